If the splash video cannot play, the splash screen hangs. This happens when the file name is left empty, the file is missing or in a format the platform cannot decode, or playback never starts. The scene loads, but activation waits for the end of the video, which never comes, or for a tap or key press. On an unattended device it never moves on. The splash should notice a video that fails or does not start in reasonable time, log why, fade out and continue to the next scene as soon as loading allows.

Today the controller points the VideoPlayer at a file under StreamingAssets and calls Play. It subscribes only to loopPointReached, and the handler NextScene sets logoFinish. It schedules Fade after fadeTimer seconds and starts the LoadScene coroutine. Once the load holds at 0.9, the coroutine sets allowSceneActivation in two cases. The first is when logoFinish is true. The second is when the player touches the screen or presses a key after canLoad has been set. Nothing else can release the scene.

So everything depends on the video reaching its end. If videoFileName is empty, Path.Combine gives the StreamingAssets folder itself as the url. If the file is missing, or the codec is not supported on the device, the VideoPlayer raises errorReceived and never plays. loopPointReached never fires, so logoFinish stays false. The fade still runs after six seconds, the loading panel appears a second later and the bar fills to 1. Then the screen sits there. On a kiosk, a demo build or a console left idle, nobody presses anything and the game never starts. The splash should wait for its logo, but not for a logo that will never arrive.

Take a concrete case. videoFileName is "logo.mp4" and the file was left out of the build. Under the present lines, the url points at a missing file. The VideoPlayer reports an error. Fade runs at 6 seconds and the panel shows at 7. The bar reads full as soon as progress reaches 0.9, and activation happens only on input. Under the new lines, errorReceived calls the new failure path at once. The path logs a warning with the player's message, cancels the pending Fade and runs Fade immediately. It also sets logoFinish, so the scene activates on the first frame where the load has reached 0.9. With an empty videoFileName, the same path runs before Play is ever called, with the reason that no file name is set.

Errors are not the only failure. On some platforms a url that the player cannot open may never raise an error, and playback simply never begins. So I also want a deadline for the start of playback. VideoPlayer has a started event that fires when playback actually begins. I subscribe to it and set a videoStarted flag. Right after Play, I schedule a check with Invoke after a new public videoStartTimeout, which defaults to 5 seconds. If the video has not started and logoFinish is still false when the check runs, the same failure path runs. Its reason names the timeout value.

I considered polling in Update, since Update already counts inputTimer down. But the rest of the file schedules its timed steps with Invoke by string name, for Fade and LoadingPanel. A one-shot check fits that style better than another running counter. The failure path also calls CancelInvoke for the check. An error that arrives first therefore does not trigger a second warning later.

I also considered checking that the file exists on disk before calling Play. On Android, StreamingAssets sits inside the compressed package, and a plain file check fails there even when the video is present. That would wrongly skip a good splash. The player's own error event and the start deadline are reliable on every platform. The empty-name case is the only one I can judge without the player, so only that one is checked up front.

The failure path cuts the splash short instead of merely marking the logo as finished. If the video failed, whatever shows behind the fade image is not the logo. Waiting the full fadeTimer of black or frozen output only looks broken. So the path cancels the scheduled Fade and calls Fade directly. Fade still tweens to black over one second and shows the loading panel one second later, as before. It also stops the player if it reports that it is playing, in case a partial start left it in that state.

Calling Fade from two places means it could run twice. A first run could come from the fadeTimer Invoke and a second from a failure reported after six seconds. A second DOFade would restart a tween that is already complete, and a second LoadingPanel Invoke would be redundant. I add a fadeStarted flag so that Fade returns early after its first run. The timer path behaves exactly as before, because it is always the first and only caller there.

Setting logoFinish in the failure path is what actually unblocks the coroutine. The existing else-if branches already release the scene once logoFinish is true, on both the mobile and the desktop branch, so LoadScene needs no new logic. Only the comment above the mobile branch has to change: it says the end of the video alone is always enough, and now a video that failed to play is enough too. The header comment at the top of the class describes the whole timeline. I extend it to say when the splash stops waiting for the video and what happens then.

There are several edge cases. If the video plays normally, started fires well before five seconds. The check finds videoStarted true and does nothing, so the existing timeline is untouched. If the video is shorter than the timeout and finishes before the check, logoFinish is already true and the check again does nothing. Because Invoke uses scaled time, a Time.timeScale of 0 during the splash would delay the check as well. That matches how Fade and LoadingPanel already behave. If an error arrives after the video has played for a while, the scene is released early, which is what a stalled video deserves. A failure before the load reaches 0.9 only sets the flag. The coroutine keeps filling the bar and activates once the threshold is reached.

Callers add the component with AddComponent and set fields afterwards, so videoStartTimeout gets its default and nothing they do today changes. No existing field is renamed, and the input rules for canLoad and inputTimer stay the same. The subscriptions are made before Play, and before the empty-name return, so an error raised synchronously by Play is not missed. The fade Invoke and LoadScene coroutine are also started before that return, so the loading still begins when there is no video.

A test in a scene with a VideoPlayer on the same object should pin down four things. First, an empty videoFileName leads to activation without any input and logs the warning once. Second, a name that does not exist leads to the same result through errorReceived. Third, a valid video still activates only at its end or on input after inputTimer, and Fade runs only once, at fadeTimer. Fourth, with videoStartTimeout shorter than the time the player needs to prepare, the splash skips after exactly that delay.

I leave the event handlers subscribed for the life of the object. The VideoPlayer is fetched with GetComponent, so it probably lives and dies with this component, and unsubscribing in OnDestroy would add nothing to this fix.

@@ -3,6 +3,9 @@
  * activation held back. After fadeTimer seconds the screen fades to black, and one second later
  * the loading panel appears. The coroutine fills the progress bar. Once loading reaches 0.9, the
  * new scene activates when the video ends, or earlier on input after inputTimer seconds.
+ * If the video has no file name, reports an error, or has not started after videoStartTimeout
+ * seconds, the splash stops waiting for it: the fade starts at once and the new scene activates
+ * as soon as loading reaches 0.9.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +27,12 @@
     private VideoPlayer videoPlayer;
     private bool canLoad;
     private bool logoFinish;
+    private bool videoStarted;
+    private bool fadeStarted;
 
     public string videoFileName;
+    // Seconds to wait for playback to start before the splash gives up on the video.
+    public float videoStartTimeout = 5;
 
     public GameObject loadingPanel;
     public Image imageFill;
@@ -33,13 +40,24 @@
     void Start()
     {
         videoPlayer = GetComponent<VideoPlayer>();
-        string videoPath = Path.Combine(Application.streamingAssetsPath, videoFileName);
-        videoPlayer.url = videoPath;
-        videoPlayer.Play();
+        // started and errorReceived let the splash notice a video that never plays.
+        videoPlayer.started += OnVideoStarted;
+        videoPlayer.errorReceived += OnVideoError;
         // loopPointReached fires when playback reaches the end, marking the logo as finished.
         videoPlayer.loopPointReached += NextScene;
         Invoke("Fade", fadeTimer);
         StartCoroutine(LoadScene());
+
+        if (string.IsNullOrEmpty(videoFileName))
+        {
+            SkipVideo("no video file name is set");
+            return;
+        }
+
+        string videoPath = Path.Combine(Application.streamingAssetsPath, videoFileName);
+        videoPlayer.url = videoPath;
+        videoPlayer.Play();
+        Invoke("CheckVideoStarted", videoStartTimeout);
     }
 
     private void NextScene(VideoPlayer vp)
@@ -47,8 +65,47 @@
         logoFinish = true;
     }
 
+    private void OnVideoStarted(VideoPlayer vp)
+    {
+        videoStarted = true;
+    }
+
+    private void OnVideoError(VideoPlayer vp, string message)
+    {
+        SkipVideo(message);
+    }
+
+    void CheckVideoStarted()
+    {
+        if (!videoStarted && !logoFinish)
+        {
+            SkipVideo("playback did not start within " + videoStartTimeout + " seconds");
+        }
+    }
+
+    // Stops waiting for a video that cannot play: fades out now and lets the scene activate
+    // as soon as loading allows.
+    void SkipVideo(string reason)
+    {
+        Debug.LogWarning("Splash video skipped: " + reason);
+        CancelInvoke("CheckVideoStarted");
+        if (videoPlayer.isPlaying)
+        {
+            videoPlayer.Stop();
+        }
+        logoFinish = true;
+        CancelInvoke("Fade");
+        Fade();
+    }
+
     void Fade()
     {
+        // Runs once, whether reached by the timer or by a skipped video.
+        if (fadeStarted)
+        {
+            return;
+        }
+        fadeStarted = true;
         fade.DOFade(1, 1);
         // Waits for the one-second fade to end before showing the loading panel.
         Invoke("LoadingPanel", 1);
@@ -82,7 +139,7 @@
                 if (SetMobile.isMobile)
                 {
                     // A touch or key press skips the video only once canLoad is set; the video's
-                    // end alone is always enough.
+                    // end, or a video that failed to play, is always enough.
                     if (Input.touchCount > 0 && canLoad)
                     {
                         asyncOperation.allowSceneActivation = true;
